The frame selection page loses frames whose IDs are not consecutive. A configuration holding frames 0 and 2 opens with two selectors, so frame 2 is not shown, and the next change on the page deletes it without a word. IDs above 7 are lost the same way. Opening the page should show every frame with an ID from 0 to 7, with gaps set to none. Frames outside that range should survive other changes, be named on the page, and go only when the user asks. Lowering the number of frames should still remove the frames cut off.

The cause sits in one expression at the start of performPushToControls. The selector count is taken from config.SpyderFrames.Count, clamped to between 1 and MaxFrames, which is 8. That treats the number of entries as if it were the highest ID plus one. The two agree only when the IDs run from 0 without a gap, and nothing in the dictionary guarantees that, because it is keyed by frame ID.

The page can produce such a gap by itself. With three selectors, the user may pick a frame for 0, leave 1 at none and pick a frame for 2. The comment in performSetFromControls says selectors set to none are dropped, so the configuration ends up with keys 0 and 2. That is a valid result of using the page, and it is exactly the shape that the next push misreads.

With keys 0 and 2 the present expression gives Math.Max(1, Math.Min(8, 2)), so 2. Selectors 0 and 1 exist, the lookup for 1 fails and shows none, and frame 2 appears nowhere. The existing comment beside the lookup admits as much for a frame stored under 5. On its own that is only a display fault. The damage comes from the write.

performSetFromControls clears SpyderFrames and rebuilds it from the selectors alone. So after that push, changing the selection of frame 0 leaves a configuration with key 0 only. The user touches one frame and loses another that the page never showed. That is the part that matters most, since nothing on the page hints that it has happened.

The first half of the remedy is to let the count follow the highest ID that can be shown. For keys 0 and 2 the count becomes 3, selector 1 shows none, and a write gives back 0 and 2. An empty dictionary still gives 1, because the count starts there. Keys 0 to 11 still give 8 selectors, as they do now, because only IDs below MaxFrames take part.

The second half concerns IDs that can never have a selector. Take keys 0 to 7 plus 9. Today the count is Math.Min(8, 9), so 8, and the next write drops 9. Under the new code the count is also 8, but 9 goes into hiddenFrames during the push, and each write puts it back right after the dictionary is cleared.

Raising MaxFrames is the obvious alternative, but it only moves the edge, and it changes a limit that the numeric box states to the user. Eight may well be a real limit of the system, so I leave it alone. Giving selectors only to the IDs that are present would also show everything, but then the number box would no longer mean IDs 0 to count - 1, and setSelectorCount relies on adding and removing at the end.

A simpler rule would be to preserve every frame that has no selector at the time of a write. That breaks a behaviour the page needs: lowering the count from 3 to 2 has to remove frame 2. So the dividing line is the ID range and not the presence of a selector. A frame from 0 to 7 always has a selector after a push, so if the selector is missing at a write, the user took it away. A frame outside the range never had one, so no action on the page can have been aimed at it.

Keeping such frames silently would swap one surprise for another, since the user could neither see them nor get rid of them. The page therefore names their IDs beside the number box and offers a button that removes them. The button empties hiddenFrames, refreshes the notice and goes through setFromControls like any other change, so it follows the same write path. I add no confirmation, because lowering the count already removes frames without one and this button says plainly what it does.

I fill hiddenFrames on a push instead of reading the old dictionary at each write. Reading at write time would need an extra flag to tell a removal from an ordinary change. With the field, the hidden frames are as old as the selections shown in the selectors, since both come from the same push. If some other code swaps the configuration without a push, the selectors are already stale today, and the hidden frames would be stale with them. I expect every load to push, which is worth a quick check.

The push itself needs care about order. Setting numFrames.Value raises ValueChanged, which calls setFromControls, and the comment there says that the write is skipped because Editing is set. I sort the frames into shown and hidden before that assignment, so the enumeration of SpyderFrames is finished before any event can fire. The notice is refreshed at the same point, which also makes it disappear when a configuration without such frames is loaded.

The layout has to fit in the strip above the selectors, which starts at y 40. A small flow panel at y 5 holds the button and the label, with the button first so that a long list of IDs cannot push it out of reach. The panel must use GrowAndShrink, because a flow panel that may only grow keeps its default height and would cover the top of the selector list. It starts invisible, so pages with ordinary configurations look as they do now.

Two effects are visible beyond the repair. Keys 0 and 9 open with two selectors today and will open with one, plus the notice for 9, because the extra selector came only from counting an entry that could not be shown. Trailing selectors left at none still do not come back after a reload, as the configuration stores no count. The ID range test also covers negative keys, which are unlikely but would otherwise be lost the same way. I use int for the keys, which is probably the key type since selector IDs are assigned from a list count.

The program's PageMaster creates the page with a parameterless constructor, and that stays valid. Tests should pin down that pushing 0 and 2 gives three selectors and that a write returns both keys; that 0 to 7 plus 9 survives a selection change with 9 intact; that lowering the count from 3 to 2 removes frame 2 while a hidden 9 stays; that the button removes 9 and nothing else; and that a later push without such frames hides the notice.

@@ -3,7 +3,9 @@
  * flow panel; numFrames sets the count from 1 to 8. Addresses from the server list become
  * SpyderFrame entries that every selector offers, including selectors added later. PanelLoad
  * pushes the shared configuration into the selectors. Changing the count or any selection writes
- * all chosen frames back, and PageBase ignores that write while a push is running.
+ * all chosen frames back, and PageBase ignores that write while a push is running. A push sets
+ * the count from the highest frame ID that can have a selector. Frames with an ID outside 0 to 7
+ * are held in hiddenFrames, named beside the count and written back until the user removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Chooses the frames of the configuration: one frame selector per frame ID, offering the
     /// frames found on the network (SetServerList), a virtual frame or none. The chosen frames
-    /// are the SpyderFrames of the configuration, keyed by frame ID.
+    /// are the SpyderFrames of the configuration, keyed by frame ID. Frames whose ID is too high
+    /// for a selector stay in the configuration until the user removes them with the button that
+    /// appears next to their IDs.
     /// </summary>
     public class FrameSelectionPage : PageBase, IServerListSubscriber
     {
@@ -29,17 +33,29 @@
         private readonly List<IndividualFrameSelector> selectors = new List<IndividualFrameSelector>();
         private List<SpyderFrame> foundFrames = new List<SpyderFrame>();
 
+        // Frames of the last push that cannot have a selector, sorted by ID for the notice.
+        private readonly SortedDictionary<int, SpyderFrame> hiddenFrames = new SortedDictionary<int, SpyderFrame>();
+        private readonly FlowLayoutPanel pnlHidden = new FlowLayoutPanel() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Visible = false };
+        private readonly Label lblHidden = new Label() { AutoSize = true, Anchor = AnchorStyles.Left };
+
         public FrameSelectionPage()
         {
             Label lblCount = new Label() { Text = "Number of frames:", AutoSize = true, Location = new Point(10, 12) };
             numFrames.Location = new Point(120, 10);
             numFrames.Width = 50;
             numFrames.ValueChanged += numFrames_ValueChanged;
+            Button btnRemoveHidden = new Button() { Text = "Remove hidden frames", AutoSize = true };
+            btnRemoveHidden.Click += btnRemoveHidden_Click;
+            // The button comes first, so a long list of IDs cannot push it out of view.
+            pnlHidden.Location = new Point(185, 5);
+            pnlHidden.Controls.Add(btnRemoveHidden);
+            pnlHidden.Controls.Add(lblHidden);
             pnlFrames.Location = new Point(10, 40);
             pnlFrames.Size = new Size(Width - 20, Height - 50);
             pnlFrames.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(lblCount);
             Controls.Add(numFrames);
+            Controls.Add(pnlHidden);
             Controls.Add(pnlFrames);
             setSelectorCount(1);
         }
@@ -75,9 +91,20 @@
 
         protected override void performPushToControls(SpyderConfiguration config)
         {
-            // The count is clamped to 1..8, so a configuration with no frames still shows one
-            // selector, and one with 12 frames shows eight.
-            int count = Math.Max(1, Math.Min(MaxFrames, config.SpyderFrames.Count));
+            // The count follows the highest ID that can have a selector, not the number of frames:
+            // frames 0 and 2 give three selectors, with frame 1 set to none. A configuration with
+            // no frames still shows one selector, and one with frames 0 to 11 shows eight.
+            int count = 1;
+            hiddenFrames.Clear();
+            foreach (KeyValuePair<int, SpyderFrame> pair in config.SpyderFrames)
+            {
+                if (canHaveSelector(pair.Key))
+                    count = Math.Max(count, pair.Key + 1);
+                else
+                    hiddenFrames[pair.Key] = pair.Value;
+            }
+            showHiddenFrames();
+
             // Setting Value raises ValueChanged, which resizes the selectors and calls
             // setFromControls. The write is skipped because Editing is set during a push.
             numFrames.Value = count;
@@ -85,18 +112,21 @@
             foreach (IndividualFrameSelector selector in selectors)
             {
                 SpyderFrame frame;
-                // Only IDs 0 to count - 1 get a selector, so a frame stored under a higher ID (for
-                // example 5 when there are 3 frames) is not shown.
+                // An ID without a frame is a gap and shows none. Frames that have no selector here
+                // are all in hiddenFrames.
                 selector.SelectedFrame = config.SpyderFrames.TryGetValue(selector.FrameID, out frame) ? frame : null;
             }
         }
 
         protected override void performSetFromControls(SpyderConfiguration config)
         {
-            // The dictionary is rebuilt from the selectors alone. Selectors set to none and frames
-            // without a selector are dropped; for example, lowering the count from 3 to 2 removes
-            // frame 2 from the configuration.
+            // The dictionary is rebuilt from the hidden frames and the selectors. Selectors set to
+            // none and frames whose selector was taken away are dropped; for example, lowering the
+            // count from 3 to 2 removes frame 2 from the configuration. Hidden frames never had a
+            // selector, so no choice made in the selectors applies to them.
             config.SpyderFrames.Clear();
+            foreach (KeyValuePair<int, SpyderFrame> pair in hiddenFrames)
+                config.SpyderFrames[pair.Key] = pair.Value;
             foreach (IndividualFrameSelector selector in selectors)
             {
                 SpyderFrame frame = selector.SelectedFrame;
@@ -109,8 +139,37 @@
         {
             setSelectorCount((int)numFrames.Value);
             // A new count is written straight back, so the configuration matches the selectors
-            // shown.
+            // shown, plus any hidden frames.
             setFromControls();
+        }
+
+        private void btnRemoveHidden_Click(object sender, EventArgs e)
+        {
+            // Every write puts the hidden frames back, so they are forgotten first and the write
+            // then leaves them out of the configuration.
+            hiddenFrames.Clear();
+            showHiddenFrames();
+            setFromControls();
+        }
+
+        /// <summary>
+        /// Tells whether a frame ID lies in the range that the selectors can cover.
+        /// </summary>
+        private static bool canHaveSelector(int frameID)
+        {
+            return frameID >= 0 && frameID < MaxFrames;
+        }
+
+        /// <summary>
+        /// Names the hidden frames beside the count, or hides the notice when there are none.
+        /// </summary>
+        private void showHiddenFrames()
+        {
+            List<string> ids = new List<string>();
+            foreach (int frameID in hiddenFrames.Keys)
+                ids.Add(frameID.ToString());
+            lblHidden.Text = "Kept without a selector, frame ID: " + string.Join(", ", ids.ToArray());
+            pnlHidden.Visible = ids.Count > 0;
         }
 
         private void setSelectorCount(int count)
